Prescriptions can be added to any registry chart, whatever its status. A canceled or completed chart still accepts new prescriptions, which changes its totals after it was closed. A pending chart stays pending even after a doctor has prescribed on it. Creating a prescription should be refused on a closed chart and should put a pending chart in process, so chart status follows the work done on it.

Today CreateRegistryOrderAsync loads the chart through Chart only to find out that it exists and to copy its linkage fields. It never reads RegistryStatus. So a chart that is Canceled or Completed still gets a new prescription and its items, and RefreshTotals then raises the stored totals of a chart that was meant to be finished. A chart can also move from Pending to InProcess only through an explicit ProcessRegistryChartAsync call. Yet once a doctor prescribes on a chart, treatment has plainly begun, so the chart sitting in Pending misrepresents it.

I want the check right after the chart lookup, before anything is written. When chart.RegistryStatus is Canceled or Completed, the method throws InvalidOperationException naming the chart code and its status. This matches how the method already stops on an unknown chart: it throws, and no prescription is created. I keep the condition inline as a pattern match on the two closed statuses and add no helper, because only this method needs it. I do not change SetChartStatus. Its comment says it writes the status as given, and process, cancel and complete keep working as they do. I also leave CreateRegistryVisitAsync alone, because follow-up visits after a chart is completed are normal.

The move from Pending to InProcess comes after RefreshTotals. Doing it first would put the chart in process even when an item write throws partway. I call _charts.UpdateRegistryChartStatusDBAsync directly with user.Code and do not go through SetChartStatus, because that helper would resolve the token a second time for a user I already have. The status write's result does not change the return value. The prescription already exists by then, so the method still returns its code, as callers expect.

Two examples. For a chart with status Completed and one item of 20, the current code creates the prescription and item and raises both totals by 20. With the check, the call throws InvalidOperationException and nothing is stored. For a chart with status Pending and items of 20 and 30, both versions store the prescription with a total of 50. With the status move, the chart also reads InProcess afterwards. A chart already InProcess takes neither branch and behaves as before.

Tests should pin down four cases. A Completed chart and a Canceled chart each throw and make no create call on _prescriptions or _items. A Pending chart ends InProcess, and the status write comes after the totals refresh. An InProcess chart sees no status write. An unknown chart code should still throw KeyNotFoundException first. I also update the method's summary to name the refusal and the status move, since callers now see both.

@@ -511,13 +511,19 @@
 
     /// <summary>
     /// A prescription on a chart, one item per OrderItemInfos entry; then the prescription's and
-    /// the chart's totals are refreshed.
+    /// the chart's totals are refreshed. A canceled or completed chart takes no new prescription,
+    /// and a pending chart is put in process once the prescription exists.
     /// </summary>
     public async Task<string> CreateRegistryOrderAsync(CreateRegistryOrderRequest request) {
         var user = SignIn(request.Token);
         // An unknown chart stops the call with KeyNotFoundException before the prescription is
         // created.
         var chart = await Chart(request.RegistryChartCode);
+        // A closed chart stops the call with InvalidOperationException, also before anything is
+        // written, so its totals stay as they were when it was closed.
+        if (chart.RegistryStatus is PetCareRegistryStatusEnum.Canceled or PetCareRegistryStatusEnum.Completed) {
+            throw new InvalidOperationException($"registry chart {chart.Code} is {chart.RegistryStatus}");
+        }
         // Linkage fields come from the chart, and the signed-in user becomes the doctor. OrderTime
         // is taken once here and reused on every item.
         var prescription = new PetCareRegistryOrderDTO {
@@ -562,6 +568,14 @@
         // Runs once all items exist, so the prescription total sums them; for example, items of 20
         // and 30 give 50.
         await RefreshTotals(user.Code, chart.Code, code);
+        // Prescribing means treatment has begun, so a pending chart moves to InProcess. This runs
+        // last, so a failure while writing items leaves the status as it was. A chart already in
+        // process is not written again.
+        if (chart.RegistryStatus == PetCareRegistryStatusEnum.Pending) {
+            await _charts.UpdateRegistryChartStatusDBAsync(new UpdateRegistryChartStatusDBRequest {
+                OperatorCode = user.Code, Code = chart.Code, RegistryStatus = PetCareRegistryStatusEnum.InProcess
+            });
+        }
         return code;
     }
 
